A pact detail line holds its keys as long, and its weight, volume and goods worth as values that may be missing. The value constructors accept only int keys and amounts that must be present. A caller holding a key above 2147483647 has to narrow it, and a caller without a weight has to pass a made-up 0, which then reads as a recorded figure. Both value constructors should accept everything a line can hold, including large keys and missing amounts. Calls that pass int keys and plain decimals must keep compiling and give the same line as today.

The fields of PactDetailEntity and the parameters of its value constructors disagree. _heft is declared as decimal?, and the PKID property is a long that its own comment says matches the fields. Both value constructors, however, take int for every id and plain decimal for heft, cubage and goodsWorth. The class can hold more than its constructors let anyone put in.

The ids are the first half of the problem. A caller with a long variable can't pass it to an int parameter, because C# has no implicit conversion in that direction. The caller has to cast or fall back to the parameterless constructor and the setters. The cast compiles happily and, in an unchecked context, silently produces a different number.

Take a freight bill detail key of 3000000000. With the present signature the call has to say (int)key, which in an unchecked context gives -1294967296. That value is then widened back into _freightBillDetailPKID, so the line points at a key nobody meant. With a long parameter the same key goes in without a cast and FreightBillDetailPKID reads 3000000000.

The amounts are the second half. A caller whose weight is a decimal? with no value can't pass it as it stands. Reading .Value throws, and GetValueOrDefault() yields 0. The constructor then wraps that 0, so Heft.HasValue is true and Heft is 0. Once that has happened, nothing on the entity tells an unweighed line from one weighed at zero. With a decimal? parameter, passing null leaves Heft null, while passing 0m still gives a non-null 0.

This matters because lines without amounts are normal here. The program creates lines through object initializers that set ReturnReceiptPKID, FreightBillDetailPKID and PieceNum only, which leaves the three amounts null. Keys also travel as long elsewhere, since the lookup that finds details for a pact takes a long. The value constructors are the odd ones out, so they are what should move.

I change the parameter types in place instead of adding wider overloads beside the old ones. A second pair of constructors would keep int calls on the narrow version and send long calls to the wide one. That leaves four value constructors whose only difference is how much they refuse, and the narrow ones would still invite the cast. Turning the fields into int and plain decimal would also end the mismatch, but it would shrink what a line can represent and change the public property types.

In-place widening is safe at source level. An int argument converts implicitly to long and a decimal converts implicitly to decimal?. Parameter names stay as they are, including freightBillDetailsPKID with its extra s, so a call using named arguments still binds. The two value constructors take eight and nine arguments, so wider types can't make a call ambiguous between them.

The two constructors also repeat the same assignments, the longer one differing by the extra _PKID line. While the types change in both, I would rather have one body that fills the fields. The eight-argument constructor therefore chains to the nine-argument one with 0 as the key. That is the value PKID has today when the shorter constructor is used, because _PKID is never assigned there and a long field starts at 0.

An ordinary existing call shows that nothing moves. Given 12, 34, 5, 10.5m, 0m, "a", "b", 100m, the present constructor leaves PKID at 0, sets the two ids to 12 and 34, PieceNum to 5, Heft to 10.5, Cubage to a non-null 0 and GoodsWorth to 100. After the change the arguments pass through the chained call and land in the same fields with the same values. The explicit zero cubage stays a recorded zero, which is the case most easily broken by someone tempted to treat 0 as missing.

I leave pieceNum as int, because the PieceNum property is an int and there is no wider range to expose. I also add no range or sign checks. The constructors do none today, and negative counts are in real use: the program takes goods off a pact by adding a line whose PieceNum is -5. Rejecting such values would be a new rule, and it has nothing to do with letting the constructors accept what the fields already hold.

Several comments become false and have to change with the signatures. The header says the constructors take int ids and plain decimals. The comment above _heft says a detail built through either value constructor has all three amounts set. The PKID comment says the constructors accept only int. The remark about wrapping a decimal belongs to the shorter body, so its replacement moves to the shared one and says that null stays null and 0 stays 0. I also state on Heft, Cubage and GoodsWorth what null stands for, since those properties are where a reader meets it.

The signatures are already very long on one line, and the nullable markers make them longer still. I put one parameter on each line so the types can be compared with the fields at a glance, and I give each parameter a short description. Those reuse the property wording for the ids and the amounts and say which arguments may be null.

One compatibility point lies outside source code. The constructor signatures in the compiled assembly change, so anything built against the old one has to be rebuilt; the projects are probably built together, which makes this a formality. A query or reflective call that finds a constructor by exact parameter types would also need a look. NHibernate normally creates mapped objects through the parameterless constructor, which stays untouched, so loading from TB_PactDetail should be unaffected.

A test should pin four things. A key above int.MaxValue passed for each id, and for PKID in the longer constructor, comes back unchanged from its property. Null for each amount comes back as null, one amount at a time, so that a swapped argument in the chained call shows up. An explicit 0m comes back as a value and not as null. And the shorter constructor called with plain int and decimal arguments leaves PKID at 0 and fills every other property, with a distinct value in each so that a mix-up in argument order can't hide.

@@ -1,9 +1,9 @@
 /*
  * Detail line linking a ReturnReceiptPKID to a FreightBillDetailPKID, with a PieceNum count, Heft,
  * Cubage, PriceMode, CalculateStandard, GoodsWorth and a long PKID. The two value constructors
- * take int ids and plain decimals and widen them into the long and nullable fields; the
- * parameterless one leaves everything at defaults. Properties are non-virtual accessors with no
- * validation.
+ * take long ids and nullable amounts, the same types as the fields they fill, and share one set
+ * of assignments; the parameterless one leaves everything at defaults. Properties are
+ * non-virtual accessors with no validation.
  */
 namespace Logistics.Model.TakeManage
 {
@@ -19,9 +19,10 @@
         private long _freightBillDetailPKID;
         private int _pieceNum;
         /// <summary>
-        /// Heft, Cubage and GoodsWorth are nullable, yet PieceNum is a plain int. A detail built
-        /// through either value constructor has all three amounts set, since those constructors
-        /// take non-nullable decimals.
+        /// Heft, Cubage and GoodsWorth are nullable, yet PieceNum is a plain int. Null means the
+        /// amount was not given, which is not the same as a recorded 0. Any of the three can be
+        /// left unset at construction: the value constructors store exactly what they are passed,
+        /// and the parameterless one sets nothing.
         /// </summary>
         private decimal? _heft;
         private decimal? _cubage;
@@ -33,32 +34,58 @@
 
         public PactDetailEntity() { }
         /// <summary>
-        /// Ids arrive as int and widen implicitly to the long fields, so keys above int.MaxValue
-        /// (2147483647) can't be passed through this constructor. PKID stays 0.
+        /// Builds a detail that has no key yet, so PKID stays 0. Everything else is handed to the
+        /// constructor below, which fills the fields for both.
         /// </summary>
-        public PactDetailEntity(int returnReceiptPKID, int freightBillDetailsPKID, int pieceNum, decimal heft, decimal cubage, string priceMode, string calculateStandard, decimal goodsWorth)
+        /// <param name="returnReceiptPKID">对回单PK</param>
+        /// <param name="freightBillDetailsPKID">运单明细PK</param>
+        /// <param name="pieceNum">件数</param>
+        /// <param name="heft">重量, or null when not given</param>
+        /// <param name="cubage">体积, or null when not given</param>
+        /// <param name="priceMode">计价方式</param>
+        /// <param name="calculateStandard">计算标准</param>
+        /// <param name="goodsWorth">货物现金价值, or null when not given</param>
+        public PactDetailEntity(
+            long returnReceiptPKID,
+            long freightBillDetailsPKID,
+            int pieceNum,
+            decimal? heft,
+            decimal? cubage,
+            string priceMode,
+            string calculateStandard,
+            decimal? goodsWorth)
+            : this(0, returnReceiptPKID, freightBillDetailsPKID, pieceNum, heft, cubage, priceMode, calculateStandard, goodsWorth)
         {
-            this._returnReceiptPKID = returnReceiptPKID;
-            this._freightBillDetailPKID = freightBillDetailsPKID;
-            this._pieceNum = pieceNum;
-            // Assigning a decimal to a decimal? wraps the value, so Heft reads non-null after this
-            // constructor even when 0 was passed.
-            this._heft = heft;
-            this._cubage = cubage;
-            this._priceMode = priceMode;
-            this._calculateStandard = calculateStandard;
-            this._goodsWorth = goodsWorth;
         }
         /// <summary>
-        /// Same as the previous constructor but also sets PKID, from an int parameter that hides
+        /// Same as the previous constructor but also sets PKID, from a long parameter that hides
         /// the property of the same name.
         /// </summary>
-        public PactDetailEntity(int PKID, int returnReceiptPKID, int freightBillDetailsPKID, int pieceNum, decimal heft, decimal cubage, string priceMode, string calculateStandard, decimal goodsWorth)
+        /// <param name="PKID">Record key of the detail</param>
+        /// <param name="returnReceiptPKID">对回单PK</param>
+        /// <param name="freightBillDetailsPKID">运单明细PK</param>
+        /// <param name="pieceNum">件数</param>
+        /// <param name="heft">重量, or null when not given</param>
+        /// <param name="cubage">体积, or null when not given</param>
+        /// <param name="priceMode">计价方式</param>
+        /// <param name="calculateStandard">计算标准</param>
+        /// <param name="goodsWorth">货物现金价值, or null when not given</param>
+        public PactDetailEntity(
+            long PKID,
+            long returnReceiptPKID,
+            long freightBillDetailsPKID,
+            int pieceNum,
+            decimal? heft,
+            decimal? cubage,
+            string priceMode,
+            string calculateStandard,
+            decimal? goodsWorth)
         {
             this._PKID = PKID;
             this._returnReceiptPKID = returnReceiptPKID;
             this._freightBillDetailPKID = freightBillDetailsPKID;
             this._pieceNum = pieceNum;
+            // Amounts are stored as passed: null stays null, and a 0 stays a recorded 0.
             this._heft = heft;
             this._cubage = cubage;
             this._priceMode = priceMode;
@@ -98,6 +125,7 @@
 
         /// <summary>
         /// 重量
+        /// Null when no weight was given; 0 is a recorded value.
         /// </summary>		
         public decimal? Heft
         {
@@ -107,6 +135,7 @@
 
         /// <summary>
         /// 体积
+        /// Null when no volume was given; 0 is a recorded value.
         /// </summary>		
         public decimal? Cubage
         {
@@ -134,6 +163,7 @@
 
         /// <summary>
         /// 货物现金价值
+        /// Null when no worth was given; 0 is a recorded value.
         /// </summary>		
         public decimal? GoodsWorth
         {
@@ -144,8 +174,9 @@
         #region PKID
 
         /// <summary>
-        /// Declared last but serves as the record key. It is a long, matching the fields, while the
-        /// constructors accept only int.
+        /// Declared last but serves as the record key. It is a long, matching the fields, and the
+        /// constructor that takes a key accepts the same range. The other two constructors leave
+        /// it at 0.
         /// </summary>
         public long PKID
         {
